The BCD tests show that a 65-digit value overflows, but never that a 64-digit one is accepted, and the record buffer test only carries a four-digit number. Cover values of the full 64 digits in both places, so that lost digits or a limit set too low get noticed.

The overflow check parses a string of 65 nines and expects "BCD overflow". That fixes only the rejecting side of the limit. A parser that gave up at 40 digits would throw the same exception for that input and satisfy the same line. The record buffer check has a similar gap: it reads back "-12.75", which has four digits, so a copy that moved only the first few digit bytes could still return the right text.

I put the accepting case directly after the 65-digit one, so both sides of the limit stand together. The variable t is already there from the failed "1.2.3" parse, and reusing it also gives TryStrToBcd a successful case next to its failing one. For the buffer I reuse rec and back while the buffer is still allocated, which avoids a second allocation and shows that a long value correctly replaces a shorter one. A separate test would need the same setup again for little gain.

With 64 nines, TryStrToBcd must return true and the text must come back unchanged. Printing alone would not show that comparison looks at the whole number, so 63 nines followed by an 8 must compare as -1 against it. For the buffer I choose a negative number with 40 integer and 24 fractional digits, in running order instead of one repeated digit, so that swapped or shifted digits change the text. Its last digit is 4, so no trailing zero can be dropped on the way.

The existing assertion expects 0x82 in raw[3] for "-12.75", which reads as a sign bit of 0x80 plus a scale of 2. By the same rule a negative value with scale 24 gives 0x80 plus 0x18, so 0x98 is what I expect there. The limit of 64 is my inference from 65 being too long and from the 34-byte copy, which probably leaves 32 bytes for packed digits after two header bytes. If one of the new checks fails, the runtime is the first place to look. All present assertions stay as they are.

@@ -89,6 +89,13 @@
         // A value of 65 integer digits is too long and raises the overflow exception with this
         // exact message.
         Assert.Equal("BCD overflow", Assert.Throws<EBcdOverflowException>(() => B(new string('9', 65))).Message);
+        // One digit fewer is the longest value that fits, and it reads and prints without losing
+        // any digit.
+        string widest = new string('9', 64);
+        Assert.True(FMTBcd.TryStrToBcd(widest, ref t));
+        Assert.Equal(widest, S(t));
+        // A comparison at full width still sees a difference in the last digit.
+        Assert.Equal(-1, FMTBcd.BcdCompare(B(new string('9', 63) + "8"), t));
         TBcd n = default(TBcd);
         // 123.4 needs three integer digits, but precision 4 with scale 2 leaves room for only two.
         Assert.Throws<EBcdOverflowException>(() => FMTBcd.NormalizeBcd(B("123.4"), ref n, 4, 2));
@@ -223,6 +230,17 @@
         byte[] raw = new byte[36];
         TPlatformRecordBuffer.Copy(rec, raw, 2, 34);
         Assert.Equal(0x82, raw[3]);
+        // A value with all 64 digits in use, 40 before the separator and 24 after it, replaces the
+        // short one and comes back whole. The digits run in order, so a swapped or shifted digit
+        // would show.
+        string wide = "-1234567890123456789012345678901234567890"
+            + ".123456789012345678901234";
+        TPlatformRecordBuffer.SetFMTBcd(rec, FMTBcd.StrToBcd(wide));
+        TPlatformRecordBuffer.GetFMTBcd(rec, ref back);
+        Assert.Equal(wide, FMTBcd.BcdToStr(back));
+        // The same byte now holds the sign bit 0x80 plus the scale 24, which is 0x18.
+        TPlatformRecordBuffer.Copy(rec, raw, 2, 34);
+        Assert.Equal(0x98, raw[3]);
         TPlatformRecordBuffer.Free(rec);
         IntPtr val = TPlatformValueBuffer.CreateValueBuffer(4);
         byte[] four = new byte[4];
